The deck editor tests repeat the same steps word for word. They wait for an upload to finish and the editor to return to its list after a save and after a delete. They check that the card pool offers only heroes, look up the server's deck for a slot, and leave the editor for the main menu at the end of each test. Each copy must be kept in step by hand, and the tests read less like the user story they describe. The repeated steps should each be written once, with every check and wait staying exactly as strict.

The two tests in this class drive the deck editor through the game host, and several sequences appear in more than one spot. After the first save and after the delete, the first test waits for the FeedbackText to read "Upload complete" and then for DeckEditor.Instance.SubState to reach SUB_STATE.MAIN. The same two WaitFor lines are pasted each time. Both tests end by running "back" and waiting for STATES.MainMenu. Both assert that every item of the card pool carries a Hero. The first test also reads the server's deck for the new slot twice, each time spelling out ServerDecks ().Single (d => d.saveSlot == slot).

None of this is wrong today. The cost is in maintenance and in reading. If the upload feedback text or the way the editor signals it is back at its list ever changes, both copies of the wait have to change together. Missing one would leave a test that waits on the wrong condition. Opening the editor already has its own helper, OpenEditor, so the closing half of that pair written out inline is a small asymmetry.

I plan to give each repeated sequence one home among the static helpers at the bottom of the class. CloseEditor sits next to OpenEditor and runs "back" followed by WaitForState (STATES.MainMenu). WaitForUploadComplete holds the two waits in the same order as now: feedback text first, then SUB_STATE.MAIN. ServerDeck (int slot) returns the single downloaded deck in that slot through ServerDecks. AssertPoolOffersHeroesOnly asserts over Items (DeckEditor.Instance.cardPoolEdit) that each item's IfCard holds a Hero.

One place looks like a candidate and should stay apart. After the second save, the one that grows the deck to 31 cards, the test does not wait for "Upload complete". It waits for SUB_STATE.MAIN together with the FeedbackText having gone from the screen. That condition differs from the one after the first save and after the delete. Folding it into WaitForUploadComplete would change what the test waits for, and could hang if the feedback has already cleared. I leave that line as it is. Merging only the identical pairs means no wait becomes looser or stricter.

I also thought about giving AssertPoolOffersHeroesOnly a list parameter. The first test asserts over its local pool and the second over DeckEditor.Instance.cardPoolEdit. But the local pool is assigned from DeckEditor.Instance.cardPoolEdit just before the assertion, with nothing in between. So reading the property inside the helper checks the same list. The pool is the only list where "heroes only" means anything, because that is how the editor behaves while the deck has no hero. A parameter would invite calling it with the deck list, where the claim makes no sense.

For ServerDeck I keep the Single call rather than FirstOrDefault or similar. Single still fails the test if the server returns no deck, or two decks, for the slot, which is the check the current lines make. The delete check uses Assert.DoesNotContain over ServerDecks () and expects no deck in the slot at all, so it keeps calling ServerDecks directly and is not a fit for ServerDeck.

Take the slot picked in the first test. Say the first symbol button that accepts input has data 1. Today the saved-deck lookup runs ServerDecks ().Single (d => d.saveSlot == 1), and the test then asserts heroId 62 and a card count sum of 30. With the helper, ServerDeck (1) runs that same expression, so saved is the same DeckData and both assertions see the same values. After the second save the 31-card check becomes Assert.Equal (31, ServerDeck (slot).cards.Sum (c => c.count)). That is one more download through ServerDecks, just as before.

At the end of the second test, the order stays the same. The trash and clear presses come first, then the heroes-only check on the pool. Then come the back-and-exit presses, the SUB_STATE.MAIN assertion, the stored deck 0 still summing to 33 with IsDeckModified false, and finally CloseEditor. The first test likewise finishes with the DoesNotContain and decksBefore checks before CloseEditor. So both tests still leave the game at the main menu, and the account's decks end as they started, as the class summary promises.

Nothing outside this class depends on these helpers. They are private statics of a test class, and the public test methods keep their names, so xunit discovers the same two facts. No new using directive is needed. Hero, Assert, DeckData, STATES and GameHost are already used in the file. Each helper gets a short summary comment in the same style as TapDeck and Save.

The tests pin down the same behaviour as before, and nothing about the editor's behaviour changes. What improves is that the upload wait, the hero-pool check and the exit path each have one definition. A later test, for example one that deletes a deck it did not create or opens a second slot, can reuse them instead of copying the lines a third time.

@@ -35,7 +35,7 @@
 			// The pool offers heroes only; a tap zooms one, a double tap puts it in the deck, which
 			// then refuses to be saved short.
 			EditorCardPoolEdit pool = DeckEditor.Instance.cardPoolEdit;
-			Assert.All (Items (pool), item => Assert.IsType<Hero> (item.GetComponent<IfCard> ().Card));
+			AssertPoolOffersHeroesOnly ();
 			MoveCard (pool, 1);
 			GameHost.Run ("wait 0.7");
 			Assert.Contains ("txtName: " + CardStorage.Instance.GetCard (62).Name, GameHost.Show ());
@@ -47,9 +47,8 @@
 			GameHost.Run ("tap Background", "press buttonDeckManagerHideConfirmMenus");
 			MoveCards (pool, 2, 30);
 			Save ();
-			GameHost.WaitFor (() => GameHost.Show ().Contains ("FeedbackText: Upload complete"));
-			GameHost.WaitFor (() => DeckEditor.Instance.SubState == DeckEditor.SUB_STATE.MAIN);
-			DeckData saved = ServerDecks ().Single (d => d.saveSlot == slot);
+			WaitForUploadComplete ();
+			DeckData saved = ServerDeck (slot);
 			Assert.Equal (62, saved.heroId);
 			Assert.Equal (30, saved.cards.Sum (c => c.count));
 
@@ -58,16 +57,14 @@
 			MoveCards (pool, 2, 31);
 			Save ();
 			GameHost.WaitFor (() => DeckEditor.Instance.SubState == DeckEditor.SUB_STATE.MAIN && !GameHost.Show ().Contains ("FeedbackText"));
-			Assert.Equal (31, ServerDecks ().Single (d => d.saveSlot == slot).cards.Sum (c => c.count));
+			Assert.Equal (31, ServerDeck (slot).cards.Sum (c => c.count));
 
 			TapDeck (slot);
 			GameHost.Run ("tap ButtonTrash", "press buttonDeckManagerDeleteDeck");
-			GameHost.WaitFor (() => GameHost.Show ().Contains ("FeedbackText: Upload complete"));
-			GameHost.WaitFor (() => DeckEditor.Instance.SubState == DeckEditor.SUB_STATE.MAIN);
+			WaitForUploadComplete ();
 			Assert.DoesNotContain (ServerDecks (), d => d.saveSlot == slot);
 			Assert.Equal (decksBefore, CardStorage.Instance.GetDeckList ().Count);
-			GameHost.Run ("back");
-			GameHost.WaitForState (STATES.MainMenu);
+			CloseEditor ();
 		}
 
 		[Fact]
@@ -93,19 +90,25 @@
 			// Clearing takes the hero out and the pool offers heroes again.
 			GameHost.Run ("tap ButtonTrash", "press buttonDeckManagerClearDeck");
 			Assert.Contains ("labelDeckCardCount: 0/30 cards", GameHost.Show ());
-			Assert.All (Items (DeckEditor.Instance.cardPoolEdit), item => Assert.IsType<Hero> (item.GetComponent<IfCard> ().Card));
+			AssertPoolOffersHeroesOnly ();
 			GameHost.Run ("tap ButtonBack", "press buttonDeckManagerExit");
 			Assert.Equal (DeckEditor.SUB_STATE.MAIN, DeckEditor.Instance.SubState);
 			Assert.Equal (33, CardStorage.Instance.GetDeck (0).cards.Sum (c => c.count));
 			Assert.False (CardStorage.Instance.IsDeckModified (0));
-			GameHost.Run ("back");
-			GameHost.WaitForState (STATES.MainMenu);
+			CloseEditor ();
 		}
 
 		static void OpenEditor ()
 		{
 			GameHost.Run ("press buttonMainMenuDeckManager");
 			GameHost.WaitForState (STATES.DeckManagement);
+		}
+
+		/// <summary>Leaves the deck editor for the main menu.</summary>
+		static void CloseEditor ()
+		{
+			GameHost.Run ("back");
+			GameHost.WaitForState (STATES.MainMenu);
 		}
 
 		/// <summary>Taps the row of the deck in that save slot.</summary>
@@ -161,5 +164,24 @@
 			GameHost.WaitFor (() => done);
 			return CardStorage.Instance.GetDeckList ();
 		}
+
+		/// <summary>The one deck the server holds in that save slot, as the client downloads it.</summary>
+		static DeckData ServerDeck (int slot)
+		{
+			return ServerDecks ().Single (d => d.saveSlot == slot);
+		}
+
+		/// <summary>Waits for an upload to the server to report completion and the editor to be back at its list.</summary>
+		static void WaitForUploadComplete ()
+		{
+			GameHost.WaitFor (() => GameHost.Show ().Contains ("FeedbackText: Upload complete"));
+			GameHost.WaitFor (() => DeckEditor.Instance.SubState == DeckEditor.SUB_STATE.MAIN);
+		}
+
+		/// <summary>Asserts the card pool offers nothing but heroes, as it does while the deck has none.</summary>
+		static void AssertPoolOffersHeroesOnly ()
+		{
+			Assert.All (Items (DeckEditor.Instance.cardPoolEdit), item => Assert.IsType<Hero> (item.GetComponent<IfCard> ().Card));
+		}
 	}
 }
